The battle chart can show a state nobody gave it, depending on when its methods are called. If another script builds and fills the row before Start runs, Start builds it again and the results are lost. A result given for the current match stays hidden behind the selector. A new row shows whatever sprites the template carries, and Destroy leaves the selector on screen. The chart should always show what it was last told: new cells start empty, a decided current match looks like any other finished match, and Destroy clears everything.

The chart keeps no record of what it has been told. SetMatch takes a result, writes it straight into the sprites of one cell and forgets it, and SetCurrent decides what is active from its own argument and forgets that too. The screen is therefore correct only if the calls arrive in one particular order.

The most damaging case is in Start. Its only condition is m_isCreateOnStart, so it calls Create even when another script has already done so. Create begins with Destroy and then allocates a new m_matchArray, which means that the filled row is thrown away and replaced by a fresh one.

This order is realistic. The rank-up screen sets MatchCount and CellWidth and then calls Create, SetMatch and SetCurrent itself. Unity runs Start some time after an object becomes active, so a script that fills the chart in the same frame can easily be ahead of it. Whether that screen has m_isCreateOnStart switched on in its scene still has to be checked, but the component should not depend on it.

The second case is a result that arrives for the current match. SetCurrent switches off the MatchCount label and the Result sprite of that cell with SetActive(!isCurrent) and puts the selector there. SetMatch then chooses sprites in its switch; the EMPTY case assigns only sprite names, and the other cases probably do the same. The Result object therefore stays inactive, and the mark remains invisible until SetCurrent moves on to another match.

Take a row of three cells and the calls SetCurrent(1) and then SetMatch(1, eRESULT.WIN). Under the present lines, cell 1 has isCurrent true, so its label and Result object are inactive and the selector is active with the number 2 passed to its text. After SetMatch the selector is still there and the Result object is still inactive. Under the new lines, SetMatch stores WIN at index 1, IsFighting(1) becomes false, both objects become active, and RefreshSelecter hides the selector.

I did consider keeping the selector over a decided match and activating only the Result object. However, the existing Japanese comment in SetCurrent speaks of the match being fought now, and a match with a result is no longer that. Hiding the selector and restoring the label also gives exactly the look the cell has once a later match becomes current, so the cell does not change its appearance twice.

The third case is the new row itself. The cells are clones of the template, and Create gives each one its number text, but nothing near that line sets a result. A cell that has not been given a result yet shows whatever sprites were left on the template in the editor. If somebody saved the template with a winning mark for preview, a new row would look like a row of wins. The fourth case is Destroy, which drops the array and clears m_isCreated but does nothing to the selector at that point, so a selector that was active would stay over an empty space.

All four cases have the same cause, so I prefer one remedy over four separate patches. The chart stores the results in m_resultArray and the current match in m_currentMatch, and it derives what is visible from those two. RefreshMatch draws one cell, RefreshSelecter places or hides the selector, and both ask IsFighting, so the cell and the selector cannot disagree about who shows the number.

The results could also go into MatchStruct. That class is serializable and is used for the template in the inspector, so a result field there would appear as a setting unless it were specially marked. A separate array of eRESULT, allocated next to m_matchArray with the same length, avoids that. EMPTY is the first member of the enum, so a newly allocated array already means that no match has a result, and Create only has to draw each cell once.

In Start I add a check of m_isCreated instead of making Create preserve old results. An explicit Create is a request for a new row, possibly with a different MatchCount, and carrying results over could show old wins in a new series. Start is different, because its purpose is only to make sure that a row exists. With the check, a script that has called Create, SetMatch(0, eRESULT.WIN) and SetCurrent(1) before Start keeps its win in cell 0 and the selector over cell 1, whereas the present lines give it a rebuilt row.

SetCurrent keeps its meaning. It hides the selector first, so a number outside the row still leaves it hidden. It then records the number and walks over the cells. Cells before matchNum are redrawn from their stored result, because one of them may have been current until now and needs its label back. The current and later cells are cleared through SetMatch, as the comment there already says, and for the current one that call also brings up the selector. The selector still takes only its world x from the cell.

A few edge cases follow from this. SetCurrent(-1) means that no match is current, and CURRENT_NONE has the same value, so the two agree. SetMatch with a number outside the array still throws an index exception, now from m_resultArray. Setting EMPTY on a decided current match makes it undecided again, so the selector returns. In Destroy the selector may already have been destroyed when a whole scene is torn down, so I check its Parent against null before deactivating it.

The usual sequence of Create, SetMatch for the finished matches and then SetCurrent should look the same as today. Finished cells show their label and mark, the current cell gives its place to the selector, and the rest are empty. The one difference in that sequence would be a cell before the current one that never receives a result: it is now drawn empty and no longer shows the template's sprites. The summary at the top of the file also needs to say when the selector is shown and what Start does, since its present wording would no longer be complete.

A test should pin down each order separately. It should fill the row and then let Start run, and expect the win in cell 0 to survive. It should call SetCurrent(1) and SetMatch(1, eRESULT.WIN), and expect an active Result object, an active label and an inactive selector; a following SetCurrent(2) should move the selector to cell 2 and leave cell 1 unchanged. It should also create a row from a template with a winning mark and expect empty cells, and call Destroy after SetCurrent and expect the selector to be inactive.

@@ -1,8 +1,9 @@
 /*
  * Builds a row of match cells by cloning a template cell, then shows each match as won, lost or
- * empty and moves one shared selector over the current match. Create must run first, from Start or
- * by hand; SetMatch and SetCurrent do nothing until it sets m_isCreated, and Destroy removes the
- * clones and clears that flag. The template and the selector stay hidden afterwards, so only the
+ * empty and moves one shared selector over the current match for as long as it has no result.
+ * Create must run first, by hand or from Start, which leaves a row that already exists alone.
+ * SetMatch and SetCurrent do nothing until Create sets m_isCreated. Destroy removes the clones,
+ * hides the selector and clears that flag. The template stays hidden after Create, so only the
  * clones are drawn as cells.
  */
 using UnityEngine;
@@ -64,6 +65,17 @@
     /// SetCurrent; null before Create and after Destroy.
     /// </summary>
     private MatchStruct[] m_matchArray = null;
+    /// <summary>
+    /// The result last given for each cell, with the same indices and lifetime as m_matchArray.
+    /// </summary>
+    private eRESULT[] m_resultArray = null;
+
+    private const int CURRENT_NONE = -1;
+    /// <summary>
+    /// The match number last given to SetCurrent. It may lie outside the row, and then no cell is
+    /// the current one.
+    /// </summary>
+    private int m_currentMatch = CURRENT_NONE;
     private bool m_isCreated = false;
 
     public void Create() {
@@ -71,6 +83,8 @@
         Destroy();
 
         m_matchArray = new MatchStruct[MatchCount];
+        // EMPTY is the default value of eRESULT, so a new row starts without any result.
+        m_resultArray = new eRESULT[MatchCount];
 
         // Cells step right from the template's local position: with x 0 and a cell width of 120,
         // three cells sit at 0, 120 and 240.
@@ -98,6 +112,9 @@
 
             match.MatchCount.text = Wizard.Data.SystemText.Get("Battle_0209", (matchIndex + 1).ToString());
 
+            // The clone still carries the template's sprites, which need not be the empty ones.
+            RefreshMatch(matchIndex);
+
             position.x += m_cellWidth;
         }
 
@@ -115,7 +132,54 @@
             return;
         }
 
+        m_resultArray[matchNum] = result;
+        RefreshMatch(matchNum);
+
+        // A result for the current match takes the selector away, and EMPTY brings it back.
+        if (matchNum == m_currentMatch) {
+            RefreshSelecter();
+        }
+    }
+
+    /// <summary>
+    /// True only for the current match while it has no result. That cell gives up its label and
+    /// result mark to the selector.
+    /// </summary>
+    private bool IsFighting(int matchNum) {
+        return matchNum == m_currentMatch && m_resultArray[matchNum] == eRESULT.EMPTY;
+    }
+
+    /// <summary>
+    /// Places or hides the selector; m_currentMatch must be a cell of the row.
+    /// </summary>
+    private void RefreshSelecter() {
+
+        if (!IsFighting(m_currentMatch)) {
+            m_selecterOriginal.Parent.SetActive(false);
+            return;
+        }
+
+        m_selecterOriginal.MatchCount.text = Wizard.Data.SystemText.Get("Battle_0209", (m_currentMatch + 1).ToString());
+
+        // Only the world x comes from the cell, so the selector keeps its own height and depth.
+        Vector3 selecterPosition = m_selecterOriginal.Parent.transform.position;
+        selecterPosition.x = m_matchArray[m_currentMatch].Parent.transform.position.x;
+        m_selecterOriginal.Parent.transform.position = selecterPosition;
+
+        m_selecterOriginal.Parent.SetActive(true);
+    }
+
+    /// <summary>
+    /// Draws one cell from its stored result and the current match number.
+    /// </summary>
+    private void RefreshMatch(int matchNum) {
+
         var match = m_matchArray[matchNum];
+        eRESULT result = m_resultArray[matchNum];
+
+        bool isFighting = IsFighting(matchNum);
+        match.MatchCount.gameObject.SetActive(!isFighting);
+        match.Result.gameObject.SetActive(!isFighting);
 
         switch (result) {
             case eRESULT.EMPTY:
@@ -145,30 +209,19 @@
         //セレクターを非表示
         m_selecterOriginal.Parent.SetActive(false);
 
+        m_currentMatch = matchNum;
+
         //現在戦ってるマッチまでの情報をいじる
+        // Example with three cells and matchNum 1: cell 0 keeps its result, cells 1 and 2 are reset
+        // to empty, and the selector sits over cell 1 with that cell's label and result hidden. A
+        // matchNum outside the row leaves the selector hidden.
         for (int matchIndex = 0; matchIndex < m_matchArray.Length; ++matchIndex) {
 
-            var match = m_matchArray[matchIndex];
-
-            // Example with three cells and matchNum 1: cell 0 keeps its result, the selector sits
-            // over cell 1 with that cell's label and result hidden, and cells 1 and 2 are reset to
-            // empty. A matchNum outside the row leaves the selector hidden.
-            bool isCurrent = (matchIndex == matchNum);
-
-            if (isCurrent) {
-
-                m_selecterOriginal.MatchCount.text = Wizard.Data.SystemText.Get("Battle_0209", (matchIndex+1).ToString());
-                m_selecterOriginal.Parent.SetActive(true);
-
-                // Only the world x comes from the cell, so the selector keeps its own height and
-                // depth.
-                Vector3 selecterPosition = m_selecterOriginal.Parent.transform.position;
-                selecterPosition.x = match.Parent.transform.position.x;
-                m_selecterOriginal.Parent.transform.position = selecterPosition;
-            }
-
-            match.MatchCount.gameObject.SetActive(!isCurrent);
-            match.Result.gameObject.SetActive(!isCurrent);
+            // An earlier match may have been the current one until now, so its label and result
+            // have to be shown again.
+            if (matchIndex < matchNum) {
+                RefreshMatch(matchIndex);
+            }
                         
             // Earlier matches keep the results set before; the current match and all later ones
             // are cleared.
@@ -189,7 +242,15 @@
                 }
             }
 
+            // The selector is not a clone, so it is only hidden. Like the cells, it may already be
+            // gone when the whole scene is torn down.
+            if (m_selecterOriginal.Parent != null) {
+                m_selecterOriginal.Parent.SetActive(false);
+            }
+
             m_matchArray = null;
+            m_resultArray = null;
+            m_currentMatch = CURRENT_NONE;
         }
 
         m_isCreated = false;
@@ -205,8 +266,9 @@
     // Use this for initialization
     void Start () {
         // With this flag off, another script must call Create before SetMatch or SetCurrent have
-        // any effect.
-        if (m_isCreateOnStart) {
+        // any effect. With it on, a script may still have called Create before this Start; that row
+        // is kept, because building it again would lose the results already set.
+        if (m_isCreateOnStart && !m_isCreated) {
             Create();
         }
     }
